When a caught bonus is about to run out, nothing warns the player. The bonus sits at its spot by the score label for its full BonusTime and then simply fades away over a fraction of a second. Players have no way to tell that a power-up is about to end.

A designer should be able to set, per bonus, a warning period at the end of BonusTime during which the bonus visibly blinks. They should also be able to tune how fast it blinks and how dim it gets. The total lifetime must stay the same, and bonuses without a warning period must behave exactly as they do now.

Today a caught bonus without DontAutoDestruct follows one fixed path. Catched fades the sprite to 0.4 and flies it toward the score label. The position tween's finish message calls Disappear, which starts DisappearRoutine. That coroutine does a single WaitForSeconds(BonusTime), calls Max.Instance.BonusDespaned(this), and starts a 0.2 s TweenAlpha on the root whose finish message is Despawn. During the whole wait the sprite stays static at 0.4 alpha, so nothing signals the coming end. The gap is entirely in that wait, and the place to fill it is DisappearRoutine.

I want the warning to fit inside BonusTime instead of extending it. BonusTime probably drives gameplay duration through Max, since Max is notified only when the wait ends. Lengthening the life of the bonus would therefore change game balance. So the routine first waits BonusTime minus the warning and then spends the warning period blinking. Only after that does it notify Max and fade out exactly as before.

The knobs sit as public fields next to BonusTime, matching how ScaleEnd, YOffset and XOffset are already exposed. WarningTime defaults to 0, so every existing bonus, including the ones the scene builder creates by setting BonusTime and DontAutoDestruct, keeps today's timing and look. BlinkInterval (0.15 s) and BlinkAlpha (0.1) only matter once WarningTime is positive. The warning is clamped with Mathf.Clamp(WarningTime, 0f, BonusTime), so a warning longer than the bonus simply makes the whole life a blink. A negative value is treated as none.

The blink runs in its own coroutine, BlinkRoutine, and DisappearRoutine yields on it. That keeps the existing steps in their order: notify Max, then the 0.2 s fade with Despawn as its finish message. I considered toggling the sprite on and off, but SetActive on the sprite would fight NGUI's widget state. It would also look harsh. TweenAlpha.Begin on the sprite is already how this class animates alpha, so each blink step is a short tween toward BlinkAlpha or back to the resting alpha. Each step lasts Mathf.Min(interval, duration - elapsed), so the steps add up to the warning period and the last one is clipped rather than overshooting.

The resting alpha is read from sprite.alpha when the blink starts, not hard-coded. After Catched it is 0.4, but I don't want the blink to depend on that constant. When the loop finishes, a zero-length tween snaps the sprite back to the resting alpha, so the final fade starts from the normal look even if the last step was a dim one.

There are two edge cases. First, a BlinkInterval of 0 or less would give zero-length steps, and elapsed would never grow. That is an endless loop inside a coroutine, so the interval is floored at 0.01 s. Second, ForceDespawn during a blink deactivates the object through Despawn after its 0.2 s fade. Deactivation stops the coroutines, as it already does for the plain wait. OnEnable then restores sprite alpha to 1 on the next spawn, so a dimmed sprite cannot leak into a pooled instance.

Take an example with BonusTime 5 and WarningTime 0. Under both the present and the new lines, the routine waits 5 s, notifies Max and fades. Now take BonusTime 5, WarningTime 1.5 and BlinkInterval 0.15. The new lines wait 3.5 s, then run ten 0.15 s tweens alternating toward 0.1 and back to 0.4, ending bright. Max is notified at the same 5 s mark as before, and the 0.2 s fade follows. With WarningTime 8 and BonusTime 5, there is no initial wait and the whole 5 s blinks.

A test should pin down a few things. With WarningTime 0, BonusDespaned is called after exactly BonusTime and the sprite alpha never drops below the Catched value. With a positive warning, the notification time is unchanged, and the sprite ends the blink at its resting alpha. A zero BlinkInterval must still terminate. The file header and the DisappearRoutine comment also describe the lifetime, so both need to mention the optional blink.

@@ -1,6 +1,7 @@
 /*
  * Drives a collectible bonus through its life. When it is caught, it fades, shrinks and flies
- * toward the score label. After BonusTime it fades out and resets before going back to the "Pool".
+ * toward the score label. During the last WarningTime seconds of BonusTime it blinks, if a warning
+ * is set, and after BonusTime it fades out and resets before going back to the "Pool".
  * NGUI tween finish messages, sent by method name to eventReceiver, chain the steps: the position
  * tween calls Disappear, and Disappear's coroutine starts a fade that calls Despawn. Loose takes a
  * separate path: it flies the bonus up from Max's position and then restores and pools it through
@@ -15,6 +16,11 @@
 	public float ScaleEnd = 0.5f;
 	public float YOffset = 120f;
 	public float BonusTime;
+	// Length of the blink at the end of BonusTime that warns the bonus is ending. 0 means no blink.
+	public float WarningTime = 0f;
+	// Length of each half blink, and the sprite alpha the blink dims down to.
+	public float BlinkInterval = 0.15f;
+	public float BlinkAlpha = 0.1f;
 	public string BonusType;
 	public Transform Shadow;
 	public bool DontAutoDestruct;
@@ -116,11 +122,16 @@
 	}
 	
 	/// <summary>
-	/// Waits BonusTime seconds, tells Max the bonus is leaving, then fades out over 0.2 s. The
-	/// fade's finish message calls Despawn.
+	/// Waits BonusTime seconds, blinking during the last WarningTime of them, tells Max the bonus
+	/// is leaving, then fades out over 0.2 s. The fade's finish message calls Despawn.
 	/// </summary>
 	IEnumerator DisappearRoutine(){
-		yield return new WaitForSeconds(BonusTime);
+		float warning = Mathf.Clamp(WarningTime, 0f, BonusTime);
+		yield return new WaitForSeconds(BonusTime - warning);
+		
+		if(warning > 0f){
+			yield return StartCoroutine(BlinkRoutine(warning));
+		}
 		
 		Max.Instance.BonusDespaned(this);
 		
@@ -128,6 +139,29 @@
 		tween.method = UITweener.Method.EaseOut;
 		tween.callWhenFinished = "Despawn";
 		tween.eventReceiver = this.gameObject;
+	}
+	
+	/// <summary>
+	/// Tweens the sprite alpha back and forth between BlinkAlpha and its current alpha for duration
+	/// seconds, then snaps it back to the current alpha.
+	/// </summary>
+	IEnumerator BlinkRoutine(float duration){
+		UISprite sprite = GetComponent<SingleScrollable>().Sprite;
+		float restAlpha = sprite.alpha;
+		// A floor on the interval keeps a zero BlinkInterval from looping forever.
+		float interval = Mathf.Max(BlinkInterval, 0.01f);
+		float elapsed = 0f;
+		bool dim = true;
+		
+		while(elapsed < duration){
+			float step = Mathf.Min(interval, duration - elapsed);
+			TweenAlpha.Begin(sprite.gameObject, step, dim ? BlinkAlpha : restAlpha);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+			dim = !dim;
+		}
+		
+		TweenAlpha.Begin(sprite.gameObject, 0f, restAlpha);
 	}
 	
 	/// <summary>
